Only the first container passed to `UnityConfiguration.Configure` receives the cache manager registrations. A later container replaces the stored one but stays empty, and so does the one built after the stored container has been cleared, so resolving from it fails.

Every container should get the full registrations the first time it is configured, and only once, even when threads overlap. A child of a configured container should keep sharing its parent's cache managers. Passing null should simply clear the stored container, even as the first call. However many containers exist, the shared cache manager must be started successfully only once.

`Configure` does two things whose lifetimes do not match. It stores the container it is given on every call, but it registers services only while the static `_configured` flag is false. That flag belongs to the process, while registrations belong to a container. As soon as a second container turns up, the two disagree: the stored container is the new one, and the flag says the work is done because it was done on a different object.

Take two unrelated containers, a and b. `Configure(a)` stores a, sets `_configured` to true and registers everything. `Configure(b)` stores b, finds the flag true and returns. `Container` now hands out b, which has no `ICacheManager` and no `IWebOrderingCacheManager`, so resolving either interface fails. With the new lines, `Configure(b)` finds neither b nor a parent of b among the configured containers, remembers b and registers the services in it. A second `Configure(b)` then only stores it again.

The getter falls into the same hole by itself. After a first configuration, setting `Container` to null makes the next read create a `UnityContainer` and pass it to `Configure`, which returns early because the flag is still true. The caller gets a bare container. `ComponentPrintRoutes` obtains its route repository through `UnityConfiguration.Resolve`, so it depends on whatever is stored being properly filled. Once the record is kept per container, the fresh one is unknown and receives its registrations.

For the record I use a `ConditionalWeakTable` keyed by container. It compares keys by reference, which is exactly the question here, and it does not keep a discarded container alive the way a static set would. Asking the container whether `ICacheManager` is already registered would avoid the extra state, but it answers something else: a host may have registered that one interface by hand, and the other registrations would then be skipped. Simply dropping the flag is no good either, because a repeated call with the same container would register again and replace the lifetime managers, and with them the singletons already handed out.

Child containers need care. Today, configuring a child after its parent merely stores the child, and it resolves through the parent. If I looked only at the child itself, it would now get its own registrations and therefore its own `WebOrderingCacheManager`. So the check follows `Parent` upwards and treats the child as configured when any ancestor is. Null is the other special input: after a first configuration `Configure(null)` just clears the stored reference today, whereas as a first call it burns the flag and goes on to registration with nothing to register in. Clearing and returning in both cases is the consistent reading, and the next read of `Container` then builds a complete container.

Registering in several containers has a consequence in the `ICacheManager` factory. Each container runs it on its first resolve, and each run calls `Startup` on the same `CacheManager.Instance`. With only one container ever registered this way, that is harmless; with a and b both resolving, `Startup` would run twice on one object. I guard it with `_started`, set only after `Startup` returns, so a startup that throws is still tried again on the next resolve, as it is now. The guard has its own lock, because startup probably loads data through `Resolve`, possibly on other threads, and those reads need `_syncRoot`.

`Configure` itself takes no lock today; only the getter does. An explicit call can therefore expose a container through `Container` before its registrations exist, and two overlapping calls can both see the flag as false. Running the whole of `Configure` under `_syncRoot` closes both gaps. The getter already holds that lock when it calls `Configure`, and C# monitors are reentrant, so nesting is safe. The getter's return also has to happen inside the lock, otherwise it could pick up a container that another thread has just stored and not yet filled.

Two points deserve a check. `DAL.UnityConfiguration.Configure` is now called once for each separately configured container, and if it keeps a process-wide flag of its own, a second container will still lack the data access registrations. Also, a container disposes the singletons it holds, so if the cache manager is disposable, disposing one container affects the others sharing the instance. One visible effect is intended: a later container that already has its own `ICacheManager` registration gets it replaced, just as the first container does.

Tests should configure two unrelated containers and resolve `IWebOrderingCacheManager` from each, and configure one container twice and see the same instance before and after. They should also clear `Container` and resolve from the rebuilt one, configure a child and confirm it returns its parent's instance, and resolve `ICacheManager` from two containers while confirming that startup happens once. Since all this state is static, such tests must not assume they run first in the process.

@@ -2,6 +2,7 @@
  * Registers the cache manager services in a Unity container and keeps that container in a static
  * property that is built and configured on first use.
  */
+using System.Runtime.CompilerServices;
 using Unity;
 using Unity.Lifetime;
 using Unity.Injection;
@@ -13,34 +14,67 @@
 {
     public static class UnityConfiguration
     {
-        private static bool _configured = false;
+        // Holds its keys weakly, so remembering a container does not keep it alive.
+        private static readonly ConditionalWeakTable<IUnityContainer, object> _configuredContainers =
+            new ConditionalWeakTable<IUnityContainer, object>();
+        private static readonly object _startupRoot = new object();
+        private static bool _started = false;
         private static readonly object _syncRoot = new object();
         private static IUnityContainer _container;
 
         public static void Configure(IUnityContainer container)
         {
-            // Container is assigned before the _configured check, so a later call still swaps the
-            // stored container, but registrations happen only on the first call.
-            Container = container;
+            lock (_syncRoot)
+            {
+                // Every call swaps the stored container, but registrations happen only once per
+                // container. Null just clears it, and the next read of Container builds a new one.
+                Container = container;
 
-            if (_configured)
+                if (container == null || IsConfigured(container))
+                {
+                    return;
+                }
+
+                _configuredContainers.Add(container, new object());
+                RegisterServices(container);
+            }
+        }
+
+        private static bool IsConfigured(IUnityContainer container)
+        {
+            // A child container resolves through its parents, so a configured parent is enough;
+            // registering again would give the child cache managers of its own.
+            object marker;
+
+            while (container != null && !_configuredContainers.TryGetValue(container, out marker))
             {
-                return;
+                container = container.Parent;
             }
 
-            _configured = true;
+            return container != null;
+        }
 
+        private static void RegisterServices(IUnityContainer container)
+        {
             DAL.UnityConfiguration.Configure(container);
 
             // The factory runs once per container at the first resolve and returns the shared
-            // CacheManager.Instance after calling Startup on it.
+            // CacheManager.Instance. Only the first successful run calls Startup on it. The lock is
+            // not _syncRoot, so other threads can still read Container during the startup.
             container.RegisterType<ICacheManager>(
                 new ContainerControlledLifetimeManager(),
                 new InjectionFactory(c =>
                     {
                         var cacheManager = CacheManager.Instance;
 
-                        cacheManager.Startup();
+                        lock (_startupRoot)
+                        {
+                            if (!_started)
+                            {
+                                cacheManager.Startup();
+                                _started = true;
+                            }
+                        }
 
                         return cacheManager;
                     }));
@@ -61,9 +95,9 @@
                         _container = new UnityContainer();
                         Configure(_container);
                     }
+
+                    return _container;
                 }
-
-                return _container;
             }
 
             set
